Unusable sensor values are treated as real ones. Only a reading of exactly 777 is ignored, so a temperature or humidity that is not a finite number, or a humidity outside 0 to 100, becomes the current value and can reach the screen as "NaN" or "130".

Such readings should be ignored just as 777 is, keeping the previous good value, in foreground and background reads alike. Unusable values already stored, 777 included, should load as no value (0), and an unusable stored temperature should be reported as a missing one. Everything else, including humidities of 0 and 100, must behave as today.

The only thing that stops a reading today is the comparison with 777. In all four read paths the result of `run()` goes straight into `Aux1` or `Aux2`, and anything that is not exactly 777 is copied into `Temperature` or `Humedity`. That treats 777 as the only way a reading can be bad. A double can also be NaN or infinite, and a relative humidity can be a perfectly ordinary number that makes no sense, such as 130 or -5.

NaN is the nastiest of these because of how it compares. `NaN != 777` is true, so it passes the check and becomes the current temperature. The fragment that displays the values tests them against 777 and 0 with `!=`, and NaN passes both tests, so the user would see "NaN" as the temperature. The write to the state table is probably guarded by an inequality with the last written value. If so, NaN defeats that too, since it differs even from itself, and each NaN reading would write another row.

The file already has a meaning for "ignore this one", so I want to reuse it rather than invent a second. If an unusable reading is turned into 777 before it lands in `Aux1` or `Aux2`, the existing `if` below each read does the right thing without change, and any later check on the same variable for 777 follows along. The alternative is to widen every condition that mentions 777, which spreads one rule over many places and makes it easy to miss one. Throwing on a bad value would be worse still: one odd humidity would turn into a failure of the whole call.

The two quantities need different rules. For humidity I take 0 to 100 inclusive, since the field starts at 25 and is displayed as it stands, so it is probably a percentage. That assumption should be checked against what the humidity service returns; if it ever delivers a scaled number, the range would have to move. For temperature I only demand a finite number. I have no firm knowledge of the unit or of the sensor's limits here, and a guessed range could throw away genuine readings.

Clamping is another option for humidity, turning 130 into 100. I prefer not to, because it makes up a reading nobody took and presents it as current. A value far out of range says the read went wrong, not that the air is saturated. The cost is that a sensor drifting to 100.4 is ignored as well, and the previous value stays until a usable one arrives.

Take a humidity of 46 already held in `Humedity`, followed by a read that returns 130. Under the present lines `Aux2` is 130, the check passes and `Humedity` becomes 130. With the new rule `checkHumedity(130)` gives 777, the check fails and `Humedity` stays at 46. For temperature, with 21.5 held and a NaN read, today the value becomes NaN; afterwards `Aux1` is 777 and 21.5 remains. A read of 22 behaves identically in both cases, because the helper hands it back untouched.

Loading needs the same care, because unusable values may already have been saved. `init` copies whatever `GetValue` returns into the two fields. A stored humidity of 130 would therefore come back at every start, even with the reads fixed. A stored NaN temperature goes on into `Convert.ToInt32`, which throws for NaN instead of giving 0, so the check for a missing temperature never gets to answer.

Both fields are set to 0 just before the load, so I only need to assign a stored value when it is usable. An unusable temperature then stays 0, the existing check sees 0 and treats it as missing, with error 782 as the comment there describes. An unusable humidity stays 0, which the display already skips, and it does not affect that check, which looks at the temperature alone. Holding the checked values in locals also means 777 is never briefly visible in the public fields. A stored 777 now loads as 0 too, which fits its meaning as no reading. The rounding in the check stays as it is, so a stored 0.4 still counts as missing.

The caller also sets `Static_Temperature` and `Static_Humedity` to 777 itself. My change does not touch those fields, so that use keeps working. The comment on `Aux1` and `Aux2` does need attention, since it calls them raw results, which stops being true.

A test should pin down the edges: humidities of 0 and 100 accepted, -5, 130 and NaN ignored, and both infinities ignored for temperature, with the previous value still in place. It should run the same cases through the foreground and background paths, since they are separate code. For `init`, a stored NaN temperature should give false with a temperature of 0, and a stored humidity of 130 beside a temperature of 21.5 should leave the humidity at 0 and the temperature at 21.5.

@@ -33,8 +33,9 @@
         public static double Static_Temperature = 0;
         public static double Static_Humedity = 0;
         /// <summary>
-        /// Hold the raw results of the latest reads. A value of 777 marks a reading that is
-        /// ignored, leaving Temperature, Humedity and their dates unchanged.
+        /// Hold the checked results of the latest reads. A value of 777 marks a reading that is
+        /// ignored, leaving Temperature, Humedity and their dates unchanged. Readings that are
+        /// not usable are kept here as 777 too.
         /// </summary>
         private static double Aux1 = 0;
         private static double Aux2 = 0;
@@ -48,6 +49,35 @@
         public static double Temperature = 25;
         public static string Error_Message = null;
 
+        /// <summary>
+        /// Returns the temperature as it is, or 777 when it is not a finite number, so that it
+        /// is ignored.
+        /// </summary>
+        private static double checkTemperature(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                return 777;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns the humidity as it is, or 777 when it is not a percentage from 0 to 100, so
+        /// that it is ignored.
+        /// </summary>
+        private static double checkHumedity(double Value)
+        {
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (Value >= 0 && Value <= 100)
+            {
+                return Value;
+            }
+
+            return 777;
+        }
+
         public static bool ControlTemperatura_Click(VentanaTable Window,bool inBackGround)
         {
             try
@@ -60,7 +90,7 @@
                     {
                         using (Core.Services.Temperatura Temp = new Core.Services.Temperatura(Window))
                         {
-                            Aux1 = Temp.run();
+                            Aux1 = checkTemperature(Temp.run());
                             if (Aux1 != 777)
                             {
                                 Temperature = Aux1;
@@ -70,7 +100,7 @@
                      
                         using (Core.Services.Humedad Humed = new Core.Services.Humedad(Window))
                         {
-                            Aux2 = Humed.run();
+                            Aux2 = checkHumedity(Humed.run());
                             if (Aux2 != 777)
                             {
                                 Humedity = Aux2;
@@ -80,14 +110,14 @@
                     }
                     else
                     {
-                        Aux1 = Core.Services.Temperatura.GetTemperatura(Window).run();
+                        Aux1 = checkTemperature(Core.Services.Temperatura.GetTemperatura(Window).run());
                         if (Aux1 != 777)
                         {
                             Temperature = Aux1;
                             Date_Temp = Core.Services.Temperatura.GetTemperatura().Date;
                         }
 
-                        Aux2 = Core.Services.Humedad.GetHumedad(Window).run();
+                        Aux2 = checkHumedity(Core.Services.Humedad.GetHumedad(Window).run());
                         if (Aux2 != 777)
                         {
                             Humedity = Aux2;
@@ -146,8 +176,19 @@
                 Static_Humedity = 0;
                 Temperature = 0;
                 Humedity = 0;
-                Temperature = Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_TEMP);
-                Humedity = Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_HUMEDAD);
+                double Stored_Temperature = checkTemperature(Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_TEMP));
+                double Stored_Humedity = checkHumedity(Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_HUMEDAD));
+                // A stored value that is not usable is left at 0, the same as a missing one.
+                if (Stored_Temperature != 777)
+                {
+                    Temperature = Stored_Temperature;
+                }
+
+                if (Stored_Humedity != 777)
+                {
+                    Humedity = Stored_Humedity;
+                }
+
                 // Convert.ToInt32 rounds to the nearest integer, so a stored temperature of 0.4
                 // counts as missing and returns false with error 782, while 0.6 passes.
                 if (Convert.ToInt32(Temperature) == 0)
